Loading a save slot does not fully replace the campaign progress in memory. An area that the slot stores as locked, or an area that comes after the end of the buffer, keeps the level states, best times, bonus flags and brief/intro flags of whatever was loaded or played before.

After switching from one slot to another, the second slot can therefore show levels as killed, with records, in areas it has not reached yet. Those levels then count toward its completion and resume point once the area opens.

Loading a slot should leave exactly the progress that slot stored. Everything the buffer does not describe should be clean and locked.

LoadSlot does not rebuild areaData. It writes into the existing list. For each area it reads one state byte. A value of 1 makes the area "open", and the level bytes that follow are applied through SetLevelState. Any other value makes it "locked", and then only areaIndex is advanced. The comment above the loop says so directly: locked areas keep whatever level data is already in memory. That level data was never read from this slot. BufferSlot writes a single zero byte for a locked area and stores none of its levels. Whatever is in memory for such an area therefore belongs to an earlier slot or to the current session.

StartLoadSlot does not clean progress before storage loads the slot. It sets the slot index, characters, difficulty and cheat access, then hands off. So when a player loads slot A, goes back to the menu and loads slot B, every area that B has locked still holds A's levels. Those levels can be "killed", have times and have bonus flags, and briefPlayed and areaShown can still be true. Nothing goes wrong while the area stays locked. But once B opens that area with SetAreaState, the old levels appear as already killed and the brief is treated as seen.

The same stale data reaches the saved summary. UpdateCurrentSlotInfo walks forward through "killed" levels into each following area for as long as the next area is open, stopping at the first locked one. It adds 2 per killed level plus one per bonus flag, and it places the resume point after the last killed level, or on it when that level is the last one in its area. Take slot A with area 1 open and levels 0 to 2 of that area killed without bonuses. Slot B has only area 0 open, with all of its levels killed. After loading B, area 1 reads as "locked" but still holds three "killed" levels. When B finishes area 0 and area 1 is opened, the walk counts 6 points B never earned and resumes at area 2, level 4 instead of area 2, level 1. The same slot loaded in a fresh process would not show this, so the result depends on what was loaded earlier.

The second path is the early exit. After an open area, reaching exactly the end of the buffer stops the loop, and the comment says later areas keep their in-memory state. A buffer from BufferSlot always carries one byte per area, so this only stops early when the buffer is shorter than the area list. In that case too, the areas the buffer does not describe should not inherit data from somewhere else.

One option is to call SetCleanProgress before reading. I don't want that here. It also resets slotIndex, slotId, characters and Difficulty, which StartLoadSlot has just set from the slot summary. Resetting Difficulty also goes through the property, which touches the HUD when a game is running. The narrower fix belongs inside LoadSlot itself. Whenever an area comes out locked, reset that area to what SetCleanProgress would have built: state "locked", briefPlayed and areaShown false, and each level replaced by a fresh locked level with time 0 and no flags. AddLevel already produces exactly that value. Replacing the entries in place keeps the level count, so the length check for open areas still works on later loads. A small private helper keeps the locked branch and the early-exit path consistent. At the early exit, every area after the current one gets the same reset before the loop breaks. I also need to correct the two comments that describe the old retention.

The open-area path stays as it is: SetLevelState with an explicit time still replaces state, time and all three flags. The error returns for short buffers also stay as they are, so a failed load can still leave a partial state, which is outside this issue. The stored format does not change at all. Only the in-memory result of reading it changes. Since locked areas never persist level data, the new behaviour matches what a reload in a fresh process already gives.

A test should play or load a slot with a later area fully killed, then load a second slot whose buffer marks that area locked. It should then assert that the area's levels read "locked" with time 0 and that GetBriefPlayed is false once the area is selected. A second case should feed a buffer that ends right after an open area and check that the remaining areas come back locked and clean.

@@ -792,8 +792,9 @@
 			Debug.LogWarning("Warning: Attempting to load slot with a different save version");
 		}
 		this.continues = buffer[1];
-		// Writes into the existing areaData. Locked areas keep whatever level data is already in
-		// memory.
+		// Writes into the existing areaData. A locked area is reset to a clean locked state, since
+		// the buffer holds no level data for it and anything in memory belongs to an earlier slot
+		// or run.
 		while (areaIndex < this.areaData.Count)
 		{
 			AreaData areaData = this.areaData[areaIndex];
@@ -806,6 +807,7 @@
 			offset++;
 			if (areaData.state == "locked")
 			{
+				this.ResetLockedArea(areaData);
 				areaIndex++;
 			}
 			else
@@ -837,16 +839,35 @@
 					// -1 cannot occur here, so all stats are replaced.
 					this.SetLevelState(areaIndex, i, this.ReadLevelState(stateByte), time, kills, survive, stash);
 				}
-				// Reaching the exact end after an open area stops the read. Later areas keep their
-				// in-memory state.
+				// Reaching the exact end after an open area stops the read. Later areas are not in
+				// the buffer, so they are reset to clean locked areas.
 				if (offset == buffer.Length)
 				{
+					for (int j = areaIndex + 1; j < this.areaData.Count; j++)
+					{
+						this.ResetLockedArea(this.areaData[j]);
+					}
 					break;
 				}
 				areaIndex++;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Puts an area back into the state SetCleanProgress gives it: locked, brief and intro not
+	/// seen, and every level locked with no time or bonus flags. The level count is kept.
+	/// </summary>
+	private void ResetLockedArea(AreaData inArea)
+	{
+		inArea.state = "locked";
+		inArea.briefPlayed = false;
+		inArea.areaShown = false;
+		for (int i = 0; i < inArea.levels.Count; i++)
+		{
+			inArea.levels[i] = this.AddLevel("locked", 0);
+		}
 	}
 
 	private string ReadLevelState(byte inVal)
